The blocks that take a delay or a time (Play with a delay, PlayDelayed, PlayScheduled, SetScheduledStartTime and SetScheduledEndTime) only work when the input holds exactly the expected numeric type. An int delay of 44100 or a float time throws out of the block, so neither Exit nor Error fires and the graph stops there.

These inputs should accept any ordinary number that fits. Their outputs should carry the value in the block's documented type. An empty, non-numeric or out-of-range input should leave through Error with a message saying what is wrong, and the AudioSource should stay untouched.

The five timing blocks all read their number the same way: they take the object in delayIn or timeIn and cast it straight to the type the AudioSource method wants. Because the value is an object, that cast is an unboxing, and unboxing demands the exact type. A ulong delay works and an int delay does not, even when the number is identical. The comments beside the fields already admit this, saying of the sample delay that a boxed int such as 44100 fails even though the number would fit.

Nothing about the fields warns the person building a graph. delayIn and timeIn are plain Variable fields with no declared type next to them, so the editor probably lets any variable be connected. Timing values also mix types naturally: PlayDelayed wants a float, the scheduling calls want a double on the dspTime clock, and Play wants a ulong count of samples. Passing a number from one to another is exactly where the cast breaks.

The way it breaks is also poor. The exception leaves In before any trigger is activated, so the graph takes neither of its two branches. The file's header describes Error as the route for a block that has no AudioSource to work on, with a message to go with it. A delay the block cannot use is the same kind of failure and should take the same route.

Take Play with delayIn holding the int 44100. Today the cast to System.UInt64 throws InvalidCastException, Play is never called and delayOut keeps its old content. With the new reading, the int is recognised as a non-negative whole number, Play receives 44100 as a ulong, delayOut holds that ulong and the block carries on to its result and trigger. If delayIn holds the int -1, today's outcome is the same exception; afterwards errorMessage becomes "delay is out of range" and Error fires.

For PlayScheduled with timeIn holding the float 2.5, the present cast to System.Double throws instead of widening. Afterwards PlayScheduled gets 2.5 as a double and timeOut holds that double. With an empty timeIn the present line throws NullReferenceException; the new behaviour is the message "time is NULL" and the Error trigger. A string such as "2.5" gives "time is not a number".

The shortest fix would be to replace each cast with the matching System.Convert call. I don't want that, because Convert is too generous in some places and too harsh in others. It turns null into 0, so an unconnected time would quietly schedule at zero on the clock. It parses strings using the current culture, so the same text could mean different numbers on different machines. It also still throws for negative or oversized values, which leaves the original problem in place for those inputs.

So I look at the type code first and convert only the real numeric types. System.Convert.GetTypeCode handles null by returning Empty, which lets a single switch separate a missing value, a number and everything else. Booleans, characters and strings fall into the last group. I put this in one small internal helper beside the timing blocks, since five copies of that switch would drift apart, and the three target types share most of the work.

The unsigned sample count needs its own path. Sending every input through a double would be simpler, but a ulong above 2^53 could lose its low digits, and a value that works today must reach Play unchanged. Integer inputs therefore stay in integer arithmetic, with a sign check for the signed ones. Only float, double and decimal go through a double, where the range test is written so that NaN fails it too.

Fractional sample counts call for a decision. A product such as seconds times sample rate often lands slightly off a whole number, so refusing anything non-integral would reject sensible graphs. I round to the nearest whole sample instead. The catch is that somebody who puts 0.5 there meaning half a second gets zero samples, so the field comment should state that the unit is samples and that fractions are rounded.

For PlayDelayed, a float widened to double and narrowed again comes back as the same number, so existing graphs hear no difference. A finite double too large for a float would turn into infinity, and I report that as out of range rather than passing on something the user never entered. Infinity or NaN supplied directly in the seconds inputs is forwarded as before; deciding whether those are meaningful is a separate matter.

The outputs deserve the same care. At present each block copies the input object to its output, which is harmless only because the object must already be of the right type. Once an int is accepted, copying it would push the mismatch on to whichever consumer unboxes delayOut as a ulong. Writing the converted value keeps the output type dependable, and for inputs that are already correct it is the same type and number. If a graph binds one variable to both input and output, an int there would become the block's type, which I accept as a consequence.

The order inside In matters as well. The reading has to come before the AudioSource call, so an unusable value never starts or moves a sound, and the failure branch returns before the output is written. The only output touched on that path is errorMessage, set ahead of ActivateTrigger("Error") so the text is ready when the branch runs. The comments that describe throwing casts become wrong and need rewriting, as does the header sentence that limits Error to a missing AudioSource.

One visible consequence is that code relying on InvalidCastException or NullReferenceException from these blocks no longer sees them for bad timing values. I think that is unlikely to be wanted by anyone, since the exception carries less than the message does, but it is a deliberate change. Graphs with the exact type already in place keep calling the same overload with the same number.

Tests should pin each target type with its exact input, a convertible neighbour and the three failures. For the sample delay that means ulong.MaxValue arriving intact, int 44100, a double of 22050.4 giving 22050, and -1, NaN, null and a string all being refused. For the float delay, a double of 1.5 should pass and 1e300 should be out of range. At block level, a refused value should fire Error once, leave the output and result as they were, and never reach the AudioSource, while an accepted one should leave the documented type in the output.

@@ -3,7 +3,8 @@
  * whose public Variable fields carry its inputs and outputs. Each block registers its output
  * trigger names in OnInitializeDefaultData, and its [EntryTrigger] In method does the work when
  * the block is entered. Instance blocks read an AudioSource from AudioSourceIn and fire "Error"
- * with a message when there is none. Otherwise they call the property or method, copy inputs to
+ * with a message when there is none. The blocks that take a delay or time also fire it when that
+ * value is not a usable number. Otherwise they call the property or method, copy inputs to
  * outputs and fire the parameterless trigger. The two PlayClipAtPoint blocks call the static
  * method, so they have no instance check or Error trigger, and they also fire custom triggers.
  */
@@ -490,8 +491,9 @@
         public Variable errorMessage;
 
         /// <summary>
-        /// Must hold a boxed ulong. A boxed int such as 44100 fails the unboxing cast in In with
-        /// InvalidCastException, even though the number would fit.
+        /// Delay in samples, not seconds. Any numeric type is accepted and fractions are rounded to
+        /// the nearest whole sample. A missing, non-numeric or negative value, or one too large for
+        /// a ulong, fires Error.
         /// </summary>
         public Variable delayIn;
 
@@ -525,12 +527,21 @@
                 return;
             }
 
-            // The delay is unboxed before Play runs, so a badly typed delay throws without
-            // starting playback or writing any output.
-            thisInputParameterVariable.Play((System.UInt64) delayIn.Value);
-
-            // Echoed only after Play returns.
-            delayOut.Value = delayIn.Value;
+            // The delay is read before Play runs, so an unusable delay fires Error without
+            // starting playback or writing delayOut and result.
+            System.UInt64 delay;
+            string problem;
+            if (!AudioSourceTimeInput.TryReadUInt64(delayIn.Value, "delay", out delay, out problem))
+            {
+                errorMessage.Value = problem;
+                ActivateTrigger("Error");
+                return;
+            }
+
+            thisInputParameterVariable.Play(delay);
+
+            // Written only after Play returns, always as a ulong whatever type came in.
+            delayOut.Value = delay;
 
             // Written last, just before the trigger fires.
             result.Value = thisInputParameterVariable;
@@ -607,8 +618,8 @@
         public Variable errorMessage;
 
         /// <summary>
-        /// Must hold a boxed float giving the delay in seconds. A boxed double or int fails the
-        /// unboxing cast.
+        /// Delay in seconds. Any numeric type is accepted and converted to float. A missing or
+        /// non-numeric value, or a finite one too large for a float, fires Error.
         /// </summary>
         public Variable delayIn;
 
@@ -635,12 +646,21 @@
                 return;
             }
 
-            // The cast runs before PlayDelayed, so a wrong type throws and leaves delayOut and
-            // result unchanged.
-            thisInputParameterVariable.PlayDelayed((System.Single) delayIn.Value);
-
-            // Echoes the delay only after a successful call.
-            delayOut.Value = delayIn.Value;
+            // The delay is read before PlayDelayed, so an unusable one fires Error and leaves
+            // delayOut and result unchanged.
+            System.Single delay;
+            string problem;
+            if (!AudioSourceTimeInput.TryReadSingle(delayIn.Value, "delay", out delay, out problem))
+            {
+                errorMessage.Value = problem;
+                ActivateTrigger("Error");
+                return;
+            }
+
+            thisInputParameterVariable.PlayDelayed(delay);
+
+            // Echoes the delay as a float, only after a successful call.
+            delayOut.Value = delay;
 
             result.Value = thisInputParameterVariable;
 
@@ -669,8 +689,8 @@
         public Variable errorMessage;
 
         /// <summary>
-        /// Must hold a boxed double giving an absolute time on the AudioSettings.dspTime clock, not
-        /// an offset from now.
+        /// Absolute time on the AudioSettings.dspTime clock, not an offset from now. Any numeric
+        /// type is accepted and converted to double. A missing or non-numeric value fires Error.
         /// </summary>
         public Variable timeIn;
 
@@ -697,12 +717,21 @@
                 return;
             }
 
-            // An unboxing cast, so a float stored in timeIn throws here instead of being widened
-            // to double.
-            thisInputParameterVariable.PlayScheduled((System.Double) timeIn.Value);
-
-            // Echoed so a following block can reuse the scheduled time.
-            timeOut.Value = timeIn.Value;
+            // A float or integer stored in timeIn is widened to double. Anything that is not a
+            // number fires Error before the sound is scheduled.
+            System.Double time;
+            string problem;
+            if (!AudioSourceTimeInput.TryReadDouble(timeIn.Value, "time", out time, out problem))
+            {
+                errorMessage.Value = problem;
+                ActivateTrigger("Error");
+                return;
+            }
+
+            thisInputParameterVariable.PlayScheduled(time);
+
+            // Echoed as a double so a following block can reuse the scheduled time.
+            timeOut.Value = time;
 
             result.Value = thisInputParameterVariable;
 
@@ -728,7 +757,7 @@
         public Variable errorMessage;
 
         /// <summary>
-        /// Must hold a boxed double on the same dspTime clock as PlayScheduled.
+        /// Time on the same dspTime clock as PlayScheduled, with the same rules for its type.
         /// </summary>
         public Variable timeIn;
 
@@ -755,11 +784,20 @@
                 return;
             }
 
+            System.Double time;
+            string problem;
+            if (!AudioSourceTimeInput.TryReadDouble(timeIn.Value, "time", out time, out problem))
+            {
+                errorMessage.Value = problem;
+                ActivateTrigger("Error");
+                return;
+            }
+
             // Moves the start of a sound that has already been scheduled.
-            thisInputParameterVariable.SetScheduledStartTime((System.Double) timeIn.Value);
-
-            // Echoes the time after the call.
-            timeOut.Value = timeIn.Value;
+            thisInputParameterVariable.SetScheduledStartTime(time);
+
+            // Echoes the time as a double after the call.
+            timeOut.Value = time;
 
             result.Value = thisInputParameterVariable;
 
@@ -785,7 +823,7 @@
         public Variable errorMessage;
 
         /// <summary>
-        /// Must hold a boxed double on the same dspTime clock.
+        /// Time on the same dspTime clock. Any numeric type is accepted and converted to double.
         /// </summary>
         public Variable timeIn;
 
@@ -812,16 +850,123 @@
                 return;
             }
 
-            // Sets when a scheduled sound ends. The cast rules match those of the start-time
-            // block.
-            thisInputParameterVariable.SetScheduledEndTime((System.Double) timeIn.Value);
+            System.Double time;
+            string problem;
+            if (!AudioSourceTimeInput.TryReadDouble(timeIn.Value, "time", out time, out problem))
+            {
+                errorMessage.Value = problem;
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // Sets when a scheduled sound ends.
+            thisInputParameterVariable.SetScheduledEndTime(time);
 
             // Echoed after the call, like the other scheduling blocks.
-            timeOut.Value = timeIn.Value;
+            timeOut.Value = time;
 
             result.Value = thisInputParameterVariable;
 
             ActivateTrigger();
+        }
+    }
+
+    /// <summary>
+    /// Reads the delay and time inputs of the blocks above. Each method accepts any numeric type
+    /// and returns false with a message for the Error path when the value cannot be used. Strings,
+    /// booleans and characters do not count as numbers.
+    /// </summary>
+    internal static class AudioSourceTimeInput
+    {
+        public static bool TryReadDouble(object value, string inputName, out System.Double number,
+            out string problem)
+        {
+            number = 0.0;
+            problem = null;
+
+            // GetTypeCode returns Empty for null, so a missing value needs no separate check.
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    number = System.Convert.ToDouble(value);
+                    return true;
+                case System.TypeCode.Empty:
+                    problem = inputName + " is NULL";
+                    return false;
+                default:
+                    problem = inputName + " is not a number";
+                    return false;
+            }
+        }
+
+        public static bool TryReadSingle(object value, string inputName, out System.Single number,
+            out string problem)
+        {
+            number = 0f;
+            System.Double wide;
+            if (!TryReadDouble(value, inputName, out wide, out problem)) return false;
+
+            number = (System.Single) wide;
+            // A finite double beyond the float range turns into infinity when narrowed.
+            if (System.Single.IsInfinity(number) && !System.Double.IsInfinity(wide))
+            {
+                problem = inputName + " is out of range";
+                return false;
+            }
+
+            return true;
+        }
+
+        public static bool TryReadUInt64(object value, string inputName, out System.UInt64 number,
+            out string problem)
+        {
+            number = 0;
+            problem = null;
+
+            // Integers never pass through double, which could not hold every ulong exactly.
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.Byte:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.UInt64:
+                    number = System.Convert.ToUInt64(value);
+                    return true;
+                case System.TypeCode.SByte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.Int64:
+                    System.Int64 whole = System.Convert.ToInt64(value);
+                    if (whole >= 0)
+                    {
+                        number = (System.UInt64) whole;
+                        return true;
+                    }
+                    break;
+                default:
+                    System.Double real;
+                    if (!TryReadDouble(value, inputName, out real, out problem)) return false;
+                    // The upper bound is 2^64. NaN fails both comparisons.
+                    if (real >= 0.0 && real < 18446744073709551616.0)
+                    {
+                        number = System.Convert.ToUInt64(real);
+                        return true;
+                    }
+                    break;
+            }
+
+            problem = inputName + " is out of range";
+            return false;
         }
     }
 
